The registry value class spells out its rules twice. The constructor and the property setters each carry their own copy of the key name checks, the null check on the value, and the test that decides which value types are kept and which become text. The two copies of that type test are even written differently. Anyone changing a rule must find both places, and a miss would make a constructed object differ from a modified one. State each rule once. Accepted input, stored values, exception types, messages, parameter names and change notifications must all stay as they are.

The class has two ways to receive a key name and a value: the constructor and the property setters. The header comment promises that both enforce the same rules, but nothing in the code ties them together. The promise holds only because the same statements are typed out in both places, and I want the structure to carry it instead.

For the key name, the constructor tests for null and then for zero length, and the KeyName setter does the same. The sentence "You must provide the name of the registry key to create." therefore appears four times. For the value, the null test and its message appear twice, and so does the three-way type test for string, int and byte[]. In the constructor that type test stores and returns early, with the ToString() fallback after the block. In the Value setter it is an if/else. A reader has to compare the two shapes to be sure that they mean the same thing.

They do mean the same thing today, so this is not a behaviour bug. The weakness is in the next change. If someone decides that another type should be kept as it is and touches only the setter, an object built with that type holds text while an object assigned that type holds the raw value. Since the value's runtime type decides the kind of registry value, that slip would matter, and the compiler would not point it out.

My choice is two small private static methods, one per rule set. CheckKeyName rejects null and empty names and returns the name. NormalizeValue rejects null and returns the object in the form to be stored. Because each returns its result, every caller becomes a single assignment, and the check cannot be separated from the store by accident. Static fits, because neither method needs anything from the instance, and it also makes plain that they are safe to call while the constructor is still running.

The obvious alternative is to let the constructor assign through its own properties. That is shorter, but it changes what callers can notice. The constructor reports its arguments as "keyName" and "value", while the setters report "KeyName" and "Value", so a bad constructor argument would start carrying the property's spelling in ParamName. It would also run OnChanged during construction, which contradicts the header's statement that the constructor raises nothing. No handler could be attached at that moment, so the call would be harmless, but the comment would become misleading. Passing the parameter name into the shared methods avoids both problems.

Order needs some care. The constructor currently rejects a null name, then an empty name, then a null value, all before storing anything. With the new lines the name is checked and stored, the value name is handled, and only then is the value checked. An object whose constructor throws never reaches the caller, so the stores in between have no visible effect. The order of the exceptions is what counts, and it stays the same: an empty name together with a null value still gives the ArgumentException for "keyName", not the one for the value.

In the setters the sequence matters more, because the object already exists. An assignment whose right-hand side throws never happens, so a rejected name or value leaves the old field in place, and OnChanged is not reached. That matches the present lines, where the throw comes before both the store and the notification.

Two inputs show the equivalence. Constructing with the name "Software\Demo", the value name "Size" and the value 5L passes the checks today, fails the three type tests and ends up storing the string "5". With the new lines NormalizeValue gets the same 5L, fails the same tests and returns "5", which is stored. Assigning an empty string to KeyName today throws an ArgumentException with ParamName "KeyName". CheckKeyName is given "KeyName" by the setter and throws the same type with the same message and the same ParamName. A byte[] is still kept by reference and not copied.

The value name stays out of this. The constructor only copies it when it is not null, and that line is not duplicated validation, so I leave it and its comment alone. The comment giving 5L and true as examples does belong to the rule, so it moves to NormalizeValue. The header needs rewording too: it should say that the shared rules cover the key name and the value, and name the methods that hold them.

Callers need nothing. The list class builds entries through the three-argument constructor, and the prefix class enumerates the keys; the public signatures they use do not move. The one difference anyone could observe is an extra private frame in the stack trace when an argument is rejected, and I would not expect any code to depend on that.

A test should pin down the points where a shared method could quietly drift. It should check ParamName with exact casing for both routes and for both the null and the empty name, and the precedence of the name error over the value error in the constructor. It should run a string, an int, a byte[] and a long through both the constructor and the Value setter and expect equal stored results. Finally, it should subscribe to Changed, make a rejected assignment, and confirm that the property keeps its former value and the handler is not called, then make a valid one and expect exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Describes one registry value to write: a key name, a value name, and a value whose runtime type
- * decides the value's kind. The constructor and the setters enforce the same rules. The key name
- * must be non-null and non-empty, and the value must be non-null. Any value that is not a string,
+ * decides the value's kind. The constructor and the setters apply the same rules to the key name
+ * and the value, stated once in CheckKeyName and NormalizeValue. The key name must be non-null and
+ * non-empty, and the value must be non-null. Any value that is not a string,
  * int or byte[] is stored as its ToString() text. Setters raise the INotifyChanges Changed event
  * after storing; the constructor does not.
  */
@@ -18,30 +19,13 @@
 
     public RegistryKey( string keyName, string valueName, object value )
     {
-      if( keyName == null )
-        throw new ArgumentNullException( "keyName", "You must provide the name of the registry key to create." );
-
-      if( keyName.Length == 0 )
-        throw new ArgumentException( "You must provide the name of the registry key to create.", "keyName" );
-
-      if( value == null )
-        throw new ArgumentNullException( "value", "You must provide a non-null value, as its type dictates the key type." );
-
-      m_keyName = keyName;
+      m_keyName = CheckKeyName( keyName, "keyName" );
 
       // A null value name leaves the field at its initial empty string.
       if( valueName != null )
         m_valueName = valueName;
 
-      // Only these three types are kept as they are; for example, 5L is stored as "5" and true as
-      // "True".
-      if( value is string || value is int || value is byte[] )
-      {
-        m_value = value;
-        return;
-      }
-
-      m_value = value.ToString();
+      m_value = NormalizeValue( value, "value" );
     }
 
     public string KeyName
@@ -49,13 +33,7 @@
       get { return m_keyName; }
       set
       {
-        if( value == null )
-          throw new ArgumentNullException( "KeyName", "You must provide the name of the registry key to create." );
-
-        if( value.Length == 0 )
-          throw new ArgumentException( "You must provide the name of the registry key to create.", "KeyName" );
-
-        m_keyName = value;
+        m_keyName = CheckKeyName( value, "KeyName" );
         OnChanged();
       }
     }
@@ -75,16 +53,7 @@
       get { return m_value; }
       set
       {
-        if( value == null )
-          throw new ArgumentNullException( "Value", "You must provide a non-null value, as its type dictates the key type." );
-
-        // Same normalising as the constructor, so once set, Value is always a string, int or
-        // byte[].
-        if( value is string || value is int || value is byte[] )
-          m_value = value;
-        else
-          m_value = value.ToString();
-
+        m_value = NormalizeValue( value, "Value" );
         OnChanged();
       }
     }
@@ -95,6 +64,33 @@
       remove { ChangedStorage -= value; }
     }
 
+    // Returns the key name if it is acceptable. The caller passes the name under which its own
+    // argument is reported, since the constructor and the setter spell it differently.
+    private static string CheckKeyName( string keyName, string paramName )
+    {
+      if( keyName == null )
+        throw new ArgumentNullException( paramName, "You must provide the name of the registry key to create." );
+
+      if( keyName.Length == 0 )
+        throw new ArgumentException( "You must provide the name of the registry key to create.", paramName );
+
+      return keyName;
+    }
+
+    // Returns the value in the form in which it is stored.
+    private static object NormalizeValue( object value, string paramName )
+    {
+      if( value == null )
+        throw new ArgumentNullException( paramName, "You must provide a non-null value, as its type dictates the key type." );
+
+      // Only these three types are kept as they are; for example, 5L is stored as "5" and true as
+      // "True".
+      if( value is string || value is int || value is byte[] )
+        return value;
+
+      return value.ToString();
+    }
+
     private void OnChanged()
     {
       if( ChangedStorage != null )
